The rule tests check the fixed-amount invoice discount only at its cap, where a 500 discount is cut to the 200 subtotal and leaves nothing to tax. Nothing checks an ordinary fixed discount below the subtotal: how it shrinks the tax base, how that tax rounds, or how it combines with an exempt customer. Nothing checks that status and balance follow the discounted total either. Cover fixed discounts below and exactly at the subtotal, a full line discount, and payment status against a discounted invoice, so that regressions here are caught.

Today the totals test starts with a line discount. It then applies a 10% invoice discount in the default mode and checks the proportional shrink of the tax base, from 90 to 81 with 5.37 of tax. After that it switches the mode to FixedAmount and sets the value straight to 500, so the only fixed-amount case is the cap. The discount equals the 200 subtotal, tax is 0 and the total is just the 10 of shipping. The proportional rule for a fixed discount is never exercised on its own. At the cap the base shrinks to zero, so any shrink formula, even a wrong one, produces the same 0 tax.

That is the gap I want to close. It is the ordinary case a user hits: a round amount knocked off an invoice. The path there is the same proportional reduction that the percent case goes through, but the fraction is now worked out from an amount instead of a percentage. A bug that treats the fixed value as a percentage would pass the cap check. So would a bug that subtracts the whole discount from the taxable base instead of scaling it.

The first new check goes right where the test switches to FixedAmount. Before jumping to 500 it sets a value of 50. With TwoLineInvoice the subtotal is 200 and the taxable part is 90. Fifty off is a quarter of the subtotal, so the base becomes 67.50. At 6.625% that is 4.471875, which rounds to 4.47. The total is 200 − 50 + 4.47 + 10 = 164.47. If the code wrongly took 50 as 50%, the discount would be 100 and the test fails on the very first element. If it took 50 off the 90 base directly, the tax would be 2.65 and the test fails on the second. The existing 500 step follows unchanged, except that it no longer needs to set the mode itself.

I also want a case where the fraction is awkward, because rounding order matters there. A fixed 33.33 off 200 leaves 166.67 of 200, or 83.335%. The 90 base becomes 75.0015 and the tax is 4.9688…, which rounds to 4.97. The total is 200 − 33.33 + 4.97 + 10 = 181.64. I checked whether the result depends on rounding the shrunk base to cents first. 75.00 × 6.625% is 4.96875, which also rounds to 4.97, so the assertion holds either way and pins only the behaviour I can defend from the existing comments. That case lives in its own test. The same test adds the boundary at the cap itself, a fixed 200 exactly equal to the subtotal, which should give the same zero-tax, shipping-only total of 10. It also turns EnableDiscounts off for a fixed value and expects the same 215.96 that the percent case already shows.

To avoid repeating the set-mode, set-value pair in several tests, I give TwoLineInvoice a small sibling that returns the same two lines with a fixed discount of a given amount. I do not add a mode parameter to TwoLineInvoice itself. The only enum member the file names is DiscountMode.FixedAmount, and the comments say only that percent is the default. Building on top of TwoLineInvoice keeps the existing helper's callers untouched and names nothing I would be guessing at.

The line-level side has a similar hole. The only line discounts checked are the 15% one and the 10% one inside TwoLineInvoice. A 100% line discount is the edge where the line total should come to exactly zero, not a cent either way. Two units at 5 give a gross of 10, a discount of 10 and a line total of 0. That sits next to the existing line assertion, since it uses the same Line helper and the same three properties.

The tax test turns shipping off, then checks an exempt customer, then turns tax off. I add one exempt case with a discount. At that point in the test EnableShipping is false, so shipping is zeroed. A fixed 50 on an exempt customer should give tax 0, shipping 0 and a total of 150. This confirms that exemption and the discount do not interfere, for instance by the discount being applied after tax to a zero base in some odd way. I place it before EnableTax is turned off, so exemption, and not the tax switch, is what zeroes the tax.

Status is the other place where the discount should show. The status test uses an undiscounted 100 invoice, so it cannot tell whether Paid compares AmountPaid against the subtotal or against the discounted TotalAmount. A separate test builds a 100 line with a fixed 25 discount, with tax and shipping off, so the total is 75. Paying 60 should give Partial with 15 due. Paying 75 should give Paid with a zero balance. If status were driven by the subtotal, 75 would still read Partial with 25 due.

That status test then turns EnableDiscounts off and recalculates with the same 75 paid. The total goes back to 100 and the invoice should read Partial with 25 due. The existing status test moves from Partial to Paid by raising the amount paid. This case moves from Paid back to Partial by a change of settings. Both rest on the same rule that the recalculation sets the status from the amount paid, except for Void and Draft, and a new Invoice() with nothing paid reads Open, so the default status is not in the way.

I keep all of this in memory, with no store. The existing totals tests are built that way, according to the file's header comment. A store-backed discount test would also depend on seeded data that the totals rules do not need. The header comment gains a sentence saying that discounts are checked in both modes, below the subtotal and at the cap, and that status follows the discounted total. That keeps the description of what the file covers true.

Edge cases I considered and left out: a percent discount above 100, and a discount combined with TaxAppliesToShipping. The test name talks about capping at the subtotal, but only the fixed cap is shown, so I would be guessing whether a 150% discount is capped the same way. Whether shipping inside the tax base shrinks with the discount is not stated anywhere I can lean on either. Both belong in a later change, once the behaviour is decided.

Nothing already checked is loosened. The 10% step, the 500 cap and the discounts-off step keep their values and assertions. The only changes to the existing totals test are the full line discount and the 50 step, which sets FixedAmount before the 500 step reuses it. The other store-backed tests are untouched.

What the new checks pin down, then, is this: a fixed discount below the subtotal scales the tax base in proportion, tax is rounded to cents on that scaled base, a discount equal to the subtotal behaves like the cap, exemption and discount combine cleanly, a 100% line discount gives exactly zero, and invoice status and balance follow the discounted total both ways.

@@ -4,7 +4,9 @@
  * numbering and log replay. Tests that need data open a store on a fresh temp folder through
  * Open.FreshDb, which holds the same seeded customers, invoices and items that the form tests see.
  * Totals tests build invoices in memory, call RecalculateTotals with an AppSettings and the
- * tax-exempt flag, and read the results from the same object.
+ * tax-exempt flag, and read the results from the same object. Invoice discounts are checked in
+ * both modes, a fixed amount below the subtotal as well as at the cap, and invoice status is
+ * checked against the discounted total.
  */
 namespace QuickLedger.Tests;
 
@@ -26,6 +28,17 @@
         var invoice = new Invoice { TaxRatePercent = 6.625m, ShippingAmount = 10m };
         invoice.Lines.Add(Line(1m, 100m, taxable: true, discountPercent: 10m));
         invoice.Lines.Add(Line(1m, 110m, taxable: false));
+        return invoice;
+    }
+
+    /// <summary>
+    /// The same two lines with a fixed invoice discount of the given amount.
+    /// </summary>
+    private static Invoice FixedDiscountInvoice(decimal amount)
+    {
+        var invoice = TwoLineInvoice();
+        invoice.InvoiceDiscountMode = DiscountMode.FixedAmount;
+        invoice.InvoiceDiscountValue = amount;
         return invoice;
     }
 
@@ -37,6 +50,9 @@
         // 3 × 1.335 = 4.005 rounds up to 4.01, so halves round away from zero; 15% of that is
         // 0.60, which leaves 3.41.
         Assert.Equal((4.01m, 0.60m, 3.41m), (line.GrossAmount, line.DiscountAmount, line.LineTotal));
+        // A full line discount leaves exactly nothing: 2 × 5 = 10, all of it taken off.
+        var free = Line(2m, 5m, taxable: true, discountPercent: 100m);
+        Assert.Equal((10m, 10m, 0m), (free.GrossAmount, free.DiscountAmount, free.LineTotal));
 
         var invoice = TwoLineInvoice();
         invoice.InvoiceDiscountValue = 10m;
@@ -46,6 +62,12 @@
         Assert.Equal((200m, 20m, 5.37m, 195.37m), (invoice.Subtotal, invoice.InvoiceDiscountAmount, invoice.TaxAmount, invoice.TotalAmount));
 
         invoice.InvoiceDiscountMode = DiscountMode.FixedAmount;
+        invoice.InvoiceDiscountValue = 50m;
+        invoice.RecalculateTotals(settings, false);
+        // A fixed 50 is taken as it stands, a quarter of the subtotal, so the tax base shrinks from
+        // 90 to 67.50; 67.50 × 6.625% = 4.471875 rounds to 4.47, and 200 − 50 + 4.47 + 10 = 164.47.
+        Assert.Equal((50m, 4.47m, 164.47m), (invoice.InvoiceDiscountAmount, invoice.TaxAmount, invoice.TotalAmount));
+
         invoice.InvoiceDiscountValue = 500m;
         invoice.RecalculateTotals(settings, false);
         // A fixed 500 is capped at the 200 subtotal, which leaves nothing to tax and only the 10
@@ -59,6 +81,27 @@
     }
 
     [Fact]
+    public void InvoiceTotals_FixedDiscountBelowOrAtTheSubtotalShrinksTheTaxBase()
+    {
+        var settings = new AppSettings();
+        var invoice = FixedDiscountInvoice(33.33m);
+        invoice.RecalculateTotals(settings, false);
+        // 33.33 off 200 leaves 166.67 of 200, so the 90 base becomes 75.0015 and the tax of
+        // 4.9688… rounds to 4.97; 200 − 33.33 + 4.97 + 10 = 181.64.
+        Assert.Equal((33.33m, 4.97m, 181.64m), (invoice.InvoiceDiscountAmount, invoice.TaxAmount, invoice.TotalAmount));
+
+        invoice.InvoiceDiscountValue = 200m;
+        invoice.RecalculateTotals(settings, false);
+        // A fixed discount equal to the subtotal behaves like the cap: no tax, only the shipping.
+        Assert.Equal((200m, 0m, 10m), (invoice.InvoiceDiscountAmount, invoice.TaxAmount, invoice.TotalAmount));
+
+        settings.EnableDiscounts = false;
+        invoice.RecalculateTotals(settings, false);
+        // With discounts off a fixed value is ignored as a percentage is: 200 + 5.96 + 10 = 215.96.
+        Assert.Equal((0m, 215.96m), (invoice.InvoiceDiscountAmount, invoice.TotalAmount));
+    }
+
+    [Fact]
     public void InvoiceTotals_TaxOnTaxableLinesShippingOnlyWithBothFlagsAndNoneWhenExempt()
     {
         var settings = new AppSettings { TaxAppliesToShipping = true };
@@ -78,6 +121,11 @@
         invoice.RecalculateTotals(settings, customerTaxExempt: true);
         // An exempt customer pays no tax, and the total is the bare 200.
         Assert.Equal((0m, 200m), (invoice.TaxAmount, invoice.TotalAmount));
+
+        var discounted = FixedDiscountInvoice(50m);
+        discounted.RecalculateTotals(settings, customerTaxExempt: true);
+        // With shipping still off, an exempt customer with a fixed 50 off pays 200 − 50 = 150.
+        Assert.Equal((0m, 0m, 150m), (discounted.TaxAmount, discounted.ShippingAmount, discounted.TotalAmount));
 
         settings.EnableTax = false;
         invoice.RecalculateTotals(settings, false);
@@ -115,6 +163,29 @@
         invoice.Status = InvoiceStatus.Draft;
         // Draft is likewise not turned into Open.
         Assert.Equal(InvoiceStatus.Draft, StatusWhenPaid(0m));
+    }
+
+    [Fact]
+    public void InvoiceStatus_FollowsTheDiscountedTotal()
+    {
+        var settings = new AppSettings { EnableTax = false, EnableShipping = false };
+        var invoice = new Invoice { InvoiceDiscountMode = DiscountMode.FixedAmount, InvoiceDiscountValue = 25m };
+        invoice.Lines.Add(Line(1m, 100m, taxable: false));
+
+        invoice.AmountPaid = 60m;
+        invoice.RecalculateTotals(settings, false);
+        // 100 − 25 = 75 is due, so 60 leaves 15.
+        Assert.Equal((75m, InvoiceStatus.Partial, 15m), (invoice.TotalAmount, invoice.Status, invoice.BalanceDue));
+
+        invoice.AmountPaid = 75m;
+        invoice.RecalculateTotals(settings, false);
+        // Paying the discounted total is enough; the undiscounted 100 is not needed.
+        Assert.Equal((InvoiceStatus.Paid, 0m), (invoice.Status, invoice.BalanceDue));
+
+        settings.EnableDiscounts = false;
+        invoice.RecalculateTotals(settings, false);
+        // With discounts off the total is 100 again, and the same 75 is partial with 25 due.
+        Assert.Equal((100m, InvoiceStatus.Partial, 25m), (invoice.TotalAmount, invoice.Status, invoice.BalanceDue));
     }
 
     [Fact]
